ViewForm spells out the same "is anyone subscribed, then call" sequence by hand for every event it raises: the sensor, connection, clipboard, file list and window-state notifications. The repetition buries the few raisers that do something extra. Each copy also reads the event twice, so a handler that unsubscribes in between can turn a notification into a null reference failure. Make raising an event short and uniform across the form, and close that gap. Subscribers must still get the same sender, arguments and order, and subclasses must be able to override and call everything they can today.

ViewForm raises nine events, and every one of them is raised through the same handwritten pattern: compare the event field with null, then call it. The four clipboard notifications and the file list notification are identical except for the event name. OnWindowStateChanged differs only in forwarding its argument. The sensor events put the check and the call on one line, while the others spread them over a braced block. So the form has one idea, written nine times in two layouts.

The cost is mostly in reading. OnCutEnabledChanged takes seven lines to say that it raises CutEnabledChanged, and a reader has to look through those lines to confirm that nothing else happens there. Multiplied over the form, this hides the one raiser that really does something more, OnConnectCompleted, which also clears m_Reconnecting. A copied block also invites the classic slip where the null check names one event and the call names another, because each block mentions its event twice.

There is a small correctness weakness in the same lines. Each raiser reads the event field twice, once for the comparison and once for the call. If the last subscriber detaches on another thread between those two reads, the second read yields null and the call throws a NullReferenceException. Most of these notifications probably run on the UI thread, where that cannot happen, but a connection completion could well arrive from elsewhere, so I do not want to rely on it.

The null-conditional call solves both points at once. CutEnabledChanged?.Invoke(this, EventArgs.Empty) evaluates the field once, keeps that value, and calls it only if it is not null. The event name then appears once per raiser, so a check and a call can no longer disagree. It needs C# 6 or later, which the project probably already compiles with, since this is plain syntax that needs no library support and no new using directive.

The obvious alternative is a private helper that takes an EventHandler and raises it with this and EventArgs.Empty. It would serve seven of the nine events, but ConnectCompleted and WindowStateChanged have their own delegate types and arguments, so they would need a generic variant or remain exceptions. A helper would also add a level of indirection to replace something the language expresses in one operator. I prefer the operator everywhere, because then all nine sites look alike.

Where raising the event is the whole body, I make the method expression-bodied. That applies to OnSensorChanged, the four clipboard methods, OnFileListChanged and OnWindowStateChanged. The method names, parameters and access levels stay as they are, and so does the virtual modifier wherever it exists now. A subclass that overrides OnCopyEnabledChanged and calls the base method therefore keeps compiling and gets the same result. OnFileListChanged is protected but not virtual, and I leave it that way, because opening it for overriding would be a separate decision.

OnConnectCompleted keeps its block body, since it has two steps. The ConnectCompletedEventArgs object must still carry the value of m_Reconnecting before the field is reset. With the null-conditional call the arguments are evaluated only when a handler exists, so the object is still not created without subscribers, exactly as under the present if. The reset follows as a separate statement and runs whether or not anyone is subscribed. The comment there still describes what happens, so I keep its wording and only change its indentation.

The Sensor setter needs the same care about order. Today it raises BeforeSensorChanged, then assigns m_Sensor, then calls OnSensorChanged, which raises AfterSensorChanged. Only the first of those statements changes form, and it stays in first place. A handler of BeforeSensorChanged that reads Sensor therefore still sees the old device, and the call to the virtual OnSensorChanged remains, so an override that skips the base call still suppresses AfterSensorChanged, as the existing comment says.

Take a concrete case with no subscribers. Suppose CopyEnabledChanged is null and a subclass calls OnCopyEnabledChanged. Under the present lines the comparison is false, the block is skipped and the method returns. Under the new lines the null-conditional operator finds null, skips Invoke and the method returns. With one subscriber, both forms call it once, passing the form as sender and EventArgs.Empty as the argument. With several subscribers, the delegate calls them in subscription order in both forms.

A second case is the connection. Let m_Reconnecting be true and let one handler be attached to ConnectCompleted. OnConnectCompleted(null) now builds the arguments from a null exception and true, calls the handler, and then sets m_Reconnecting to false. The new lines do the same in the same sequence. If the handler throws, the exception leaves the method before the reset in both forms, so the flag stays true. That may deserve its own thought, but it is not something this cleanup should alter.

The race gives the one case where the outcome differs. Say FileListChanged has a single handler, and another thread removes it right after the null check. Today the second read finds null and the raise throws. With the single read, the handler that was attached at that moment is called once, even though it has just been removed. That is the usual and accepted behaviour for .NET events, and a handler that is sensitive to a late call has to guard against it already, since the present code can also be in the middle of a call when the removal happens.

I considered going further with the clipboard members, for example by replacing the four events with one that says which command changed. That would remove more text, but the events are public and subclasses and hosts probably subscribe to them by name. The repetition in the public surface is part of the contract, while the repetition in how each event is raised is not. So I limit the work to the raising and leave every event declaration in place.

For tests, a small subclass that exposes the protected raisers would be enough. It should check that each raiser does nothing without subscribers, and that with a subscriber the sender is the form and the arguments are EventArgs.Empty, or the instance passed in for WindowStateChanged. Each raiser should be matched to its own event, so that a mix-up between the cut, copy, paste and delete names would be caught. Those four are the places where a typing mistake would be easiest to make and hardest to notice.

Two tests on order would complete the picture. One sets Sensor and asserts that the before-handler reads the old value and the after-handler the new one. The other completes a connection twice after a reconnect was requested, and asserts that the first ConnectCompleted reports a reconnect and the second does not. It is also worth completing once without any handler and attaching one afterwards, which pins down that the reset of m_Reconnecting does not depend on having a subscriber.

@@ -74,16 +74,13 @@
                 // Before-handlers still see the old sensor; after-handlers run from
                 // OnSensorChanged once the new one is stored, so an override that skips the base
                 // call suppresses AfterSensorChanged.
-                if (this.BeforeSensorChanged != null) this.BeforeSensorChanged(this, EventArgs.Empty);
+                this.BeforeSensorChanged?.Invoke(this, EventArgs.Empty);
                 m_Sensor = value;
                 this.OnSensorChanged();
             }
         }
 
-        protected virtual void OnSensorChanged()
-        {
-            if (this.AfterSensorChanged != null) this.AfterSensorChanged(this, EventArgs.Empty);
-        }
+        protected virtual void OnSensorChanged() => this.AfterSensorChanged?.Invoke(this, EventArgs.Empty);
 
         public event EventHandler BeforeSensorChanged;
         public event EventHandler AfterSensorChanged;
@@ -142,12 +139,9 @@
 
         protected void OnConnectCompleted(Exception ex)
         {
-            if (ConnectCompleted != null)
-            {
-                // Passes the flag recorded by BeginConnect, then clears it so a later completion
-                // is not reported as a reconnect.
-                ConnectCompleted(this, new Cognex.Explorer.ConnectCompletedEventArgs(ex, m_Reconnecting));
-            }
+            // Passes the flag recorded by BeginConnect, then clears it so a later completion
+            // is not reported as a reconnect.
+            ConnectCompleted?.Invoke(this, new Cognex.Explorer.ConnectCompletedEventArgs(ex, m_Reconnecting));
             m_Reconnecting = false;
         }
 
@@ -172,13 +166,7 @@
         {
         }
 
-        protected virtual void OnCutEnabledChanged()
-        {
-            if (CutEnabledChanged != null)
-            {
-                CutEnabledChanged(this, EventArgs.Empty);
-            }
-        }
+        protected virtual void OnCutEnabledChanged() => CutEnabledChanged?.Invoke(this, EventArgs.Empty);
 
         public event EventHandler CopyEnabledChanged;
 
@@ -192,13 +180,7 @@
         {
         }
 
-        protected virtual void OnCopyEnabledChanged()
-        {
-            if (CopyEnabledChanged != null)
-            {
-                CopyEnabledChanged(this, EventArgs.Empty);
-            }
-        }
+        protected virtual void OnCopyEnabledChanged() => CopyEnabledChanged?.Invoke(this, EventArgs.Empty);
 
         public event EventHandler PasteEnabledChanged;
 
@@ -212,13 +194,7 @@
         {
         }
 
-        protected virtual void OnPasteEnabledChanged()
-        {
-            if (PasteEnabledChanged != null)
-            {
-                PasteEnabledChanged(this, EventArgs.Empty);
-            }
-        }
+        protected virtual void OnPasteEnabledChanged() => PasteEnabledChanged?.Invoke(this, EventArgs.Empty);
 
         public event EventHandler DeleteEnabledChanged;
 
@@ -232,13 +208,7 @@
         {
         }
 
-        protected virtual void OnDeleteEnabledChanged()
-        {
-            if (DeleteEnabledChanged != null)
-            {
-                DeleteEnabledChanged(this, EventArgs.Empty);
-            }
-        }
+        protected virtual void OnDeleteEnabledChanged() => DeleteEnabledChanged?.Invoke(this, EventArgs.Empty);
 
         public virtual void PromptAndSave(string saveMessage, string saveCaption, Form ownerForm, out bool cancel)
         {
@@ -257,13 +227,7 @@
 
         public event EventHandler FileListChanged;
 
-        protected void OnFileListChanged()
-        {
-            if (FileListChanged != null)
-            {
-                FileListChanged(this, EventArgs.Empty);
-            }
-        }
+        protected void OnFileListChanged() => FileListChanged?.Invoke(this, EventArgs.Empty);
 
         public virtual void OnClipboardChanged()
         {
@@ -384,13 +348,7 @@
             mPreviousWindowState = WindowState;
         }
 
-        protected virtual void OnWindowStateChanged(FormWindowStateChangedEventArgs e)
-        {
-            if (this.WindowStateChanged != null)
-            {
-                this.WindowStateChanged(this, e);
-            }
-        }
+        protected virtual void OnWindowStateChanged(FormWindowStateChangedEventArgs e) => this.WindowStateChanged?.Invoke(this, e);
 
         /// <summary>
         /// Indicates that this is one of the pages that provides the user with access to help.
